On the music page, a track that runs out always starts again from the top. Someone who leaves the page playing hears one piece for ever and has to click to hear the next. For a page meant for listening to the soundtrack, that is a poor default to be stuck with. Let whoever sets up the page choose what happens at the end of a track: repeat it as now, go on to the next one and round to the first after the last, or pick a different one at random. The mark must follow the track. Pages already set up must keep repeating.

The end of a track is detected in the progress timer, which divides the current item's time by its length minus two seconds and treats anything above 0.99 as finished. What happens then is fixed: AudioSystem.PlayMusic is called with m_tracks[m_index], and m_index is left alone. Nothing in that branch can lead to another track, so the page loops a single piece until the user steps in.

For a 120 second track, a tick at 117.8 s gives 117.8 / 118, about 0.998, and the branch fires. With six tracks, six images and m_index at 5, the present lines play track 5 again. With the new setting on Next, the same tick computes (5 + 1) % 6, which is 0, so the mark goes to the first image and the first track starts. On Repeat the new lines still play m_tracks[5], with the same single call as before.

I want a choice among three behaviours, so an enum fits better than a pair of booleans that could contradict each other. It becomes a serialized field beside the other inspector fields, because that is how this page is configured already. Repeat comes first and is also the initial value, so a page saved without the field should come up repeating. The enum stays private to the class, since only the inspector and this file need it. The callers I know of just cast the page and call Enable and Disable, and neither signature changes.

The choice of the following track goes into its own method, PlayAfterTrackEnd, rather than into the timer delegate, which is nested deeply enough. An alternative would be to reuse what the next button does, but a button that stops at the last image is the wrong model for unattended listening, where going round to the first track is the point. What I do reuse is SetMark followed by PlayMusic, so the index and the mark move together and m_currentMusic is fetched again. That refresh matters: the progress calculation reads time and length from m_currentMusic, and a stale item would measure the wrong track.

Shuffle should not land on the track that has just finished, because that would look like the old looping. Instead of drawing repeatedly until the result differs, I draw a step from Random.Range(1, count), whose upper bound is exclusive for integers, and add it modulo count. With six tracks and m_index at 2, the step is 1 to 5, so the result is 3, 4, 5, 0 or 1, and never 2. Next is the same arithmetic with a step of 1, which keeps both modes on one path.

The index has to be valid for the track names and for the images alike, and the two lists are filled independently. I therefore take the smaller of the two counts. With six tracks and four images, the round goes from index 3 back to 0 and never puts the mark below the last image. When fewer than two entries are usable there is nowhere else to go, so all modes fall back to repeating the current track.

The bar would otherwise stay nearly full until the next tick, half a second later, while a new track is already playing. I set it to zero when moving on, but not when repeating, so the existing behaviour is untouched there. One thing still has to be checked: PlayMusic reads the current item straight after starting a track, and I rely on AudioSystem having switched by then. If it lagged, the next tick would see the old item near its end and skip a track. Manual selection probably depends on the same thing already.

A test should pin the index after a finished track: unchanged for Repeat, 5 to 0 for Next with six entries, and different from the previous one for Shuffle over many draws. It should also cover a single entry and lists of unequal length. The existing test that reads m_imageTracks by reflection keeps working, since that field keeps its name and type.

@@ -3,7 +3,8 @@
  * picks a track by clicking a track image or using prev/next, and it plays while the page is in
  * playing state. Progress is shown on an ExtraProgressBar, and dragging an arrow sets music
  * volume. m_index indexes m_tracks, m_imageTracks and the mark position together. The music volume
- * at Start is saved and restored when the page is destroyed.
+ * at Start is saved and restored when the page is destroyed. m_trackEndMode decides what plays
+ * once a track has run out: the same track, the next one or a random other one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
 
 	[SerializeField]
 	private ExtraProgressBar m_brogrssBar;
+
+	/// <summary>
+	/// What plays once the current track has run out. Repeat stays first, so it is the default.
+	/// </summary>
+	private enum TrackEndMode
+	{
+		Repeat,
+		Next,
+		Shuffle
+	}
+
+	[SerializeField]
+	private TrackEndMode m_trackEndMode = TrackEndMode.Repeat;
 
 	private List<string> m_tracks = new List<string>();
 
@@ -156,12 +170,12 @@
 				if (m_currentMusic != null)
 				{
 					// Progress is measured against the length minus 2 seconds. For a 120 s track
-					// at 117.8 s, Value is 117.8 / 118 ≈ 0.998, above 0.99, so the same track is
-					// played again.
+					// at 117.8 s, Value is 117.8 / 118 ≈ 0.998, above 0.99, so the track counts
+					// as finished and m_trackEndMode decides what plays.
 					m_brogrssBar.Value = m_currentMusic.time / (m_currentMusic.length - 2f);
 					if (m_brogrssBar.Value > 0.99f)
 					{
-						AudioSystem.PlayMusic(m_tracks[m_index]);
+						PlayAfterTrackEnd();
 					}
 				}
 			}, true);
@@ -205,6 +219,29 @@
 			AudioSystem.PlayMusic(m_tracks[index]);
 			m_currentMusic = GetCurrentMusic();
 		}
+	}
+
+	private void PlayAfterTrackEnd()
+	{
+		// Only an index that has both a track and an image can be moved to.
+		int count = Mathf.Min(m_tracks.Count, m_imageTracks.Count);
+		if (m_trackEndMode == TrackEndMode.Repeat || count < 2)
+		{
+			AudioSystem.PlayMusic(m_tracks[m_index]);
+			return;
+		}
+
+		// A step of 1 to count - 1 always leads away from the current track. The modulo goes
+		// round to the first track after the last.
+		int step = 1;
+		if (m_trackEndMode == TrackEndMode.Shuffle)
+		{
+			step = Random.Range(1, count);
+		}
+
+		SetMark((m_index + step) % count);
+		m_brogrssBar.Value = 0f;
+		PlayMusic(m_index);
 	}
 
 	public void Enable()
